The property list built for a root type and its sibling type only partly respects the standard component-model attributes. Browsable(false) hides a root property, but a sibling property marked the same way still shows up in bound grids and editors. ReadOnly(true) is ignored for both types, so a property with a setter is still offered for editing. Browsable(false) should hide sibling properties too. A property marked ReadOnly(true) should stay listed and readable but behave like one without a setter. Unmarked properties must keep their present behaviour and order.

The collection is built in two passes. The root pass looks at each property's custom attributes and skips it when any BrowsableAttribute says false. The sibling pass asks a single question, whether rootList already contains the name. A class author who writes Browsable(false) therefore gets different results depending on which of the two types the property sits on, and nothing in the attribute itself suggests such a difference.

The second gap concerns writing. Both descriptor factories decide whether to create a setValue delegate from property.CanWrite alone. CanWrite only says that a set accessor exists. ReadOnly(true) is the usual way to say that the accessor exists for code but that a bound editor should not use it, and neither factory consults it. I treat the two gaps as one piece of work, since both are about honouring the attributes that describe a property to a designer or grid.

For Browsable, the smallest step would be to paste the long Where(...).Count() == 0 expression into the sibling condition. I would rather give the rule a name, IsBrowsable, and have both passes call it, because two copies of one rule is how the passes could drift apart again. The helper keeps the same semantics: it asks the property for its attributes with GetCustomAttributes(true), and only an attribute whose Browsable is false hides the property. An unmarked property, or one marked Browsable(true), is kept. The root pass therefore gives the same answer as before for every property.

For ReadOnly, I fold the check into a helper called IsWritable, which first requires CanWrite and then looks for a ReadOnlyAttribute whose IsReadOnly is true. When it returns false, setValue stays null and is passed on to the ReflectedPropertyDescriptor constructor. That is already the path taken by a property that has no setter, so a marked property gets no special state of its own. How ReflectedPropertyDescriptor reports a null setter is decided in that class. It probably answers IsReadOnly from it, and that is worth confirming before relying on a grid to lock the column.

One alternative is to leave the delegates alone and hand the attributes over to the descriptor, so that it could work out its own read-only state. That would mean a different constructor on ReflectedPropertyDescriptor and would affect anything else that creates one. Another is to leave setValue in place but make it throw for marked properties. That would be worse, because an editor would let the user type a value and only then fail. Withholding the delegate says the right thing up front.

Take a root type with an int property Total that has a public setter and carries ReadOnly(true). At present CanWrite is true, so Total's descriptor receives a setValue that calls actualWriter.SetValue. With the new condition, IsWritable finds the attribute and returns false, so the descriptor receives null for setValue. Its getValue still calls actualReader.GetValue, so the displayed value does not change. If Total carried ReadOnly(false) or no attribute at all, it would receive the same setter as today.

Now take a sibling type with a string property InternalKey marked Browsable(false), where the root has no property of that name. At present rootList.Contains("InternalKey") is false, so the condition passes and the property is given a descriptor. With the new condition the first half still passes, but IsBrowsable returns false and the property is left out. Because the whole body is skipped, it gets neither a descriptor nor a PropertyInfo entry, so the two lists stay in step, just as they do for a hidden root property.

The interplay of names needs care. A root property marked Browsable(false) never gets into rootList, so a sibling property with the same name can still appear. I keep that, since it lets the sibling supply a visible version of something the root hides. What changes is the case where both are marked: today the sibling's copy is listed, and afterwards neither is. The comment above rootList says such a sibling is still added without qualification, so it has to mention the new exception.

When the root property is visible, only the root's own attributes count. If the root's Id is unmarked and the sibling's Id is ReadOnly(true), the sibling's Id is skipped by name and the root's Id stays writable. Merging attributes across the two types would be a new rule with its own surprises, and I see no need for it here. Equally, GetCustomAttributes(true) on a PropertyInfo does not look at the overridden base property, so an override has to repeat the attribute. Browsable already works like that in the root pass, and ReadOnly follows it.

There is one consequence for existing callers. Code that sets a ReadOnly(true) property through its descriptor works today and will stop working, exactly as it would for a property with no set accessor. That is the purpose of the change, but any loader that fills objects through these descriptors needs checking. The writers registered in the collection probably remain usable for that, since only the setValue delegate is withheld and registration does not depend on it. The file's opening comment should describe both rules, because it now tells only the Browsable half for the root.

The attributes are read while a collection is being built, so the extra reflection falls on the first request for a root type. Reads and writes through a finished descriptor do not look at attributes at all.

Tests should use a small root and sibling pair. They should pin that a Browsable(false) sibling property is absent from both the descriptors and the property infos, that an unmarked sibling still appears when the root hides the same name, and that neither appears when both are marked. For writing, they should check a ReadOnly(true) property on each type, since there are two factories, and confirm that its value can still be read. A ReadOnly(false) property should remain settable, which guards against testing merely for the attribute's presence. The order of the remaining properties deserves an assertion too.

@@ -1,11 +1,14 @@
 /*
  * Builds one PropertyDescriptorCollection per root type and caches it in a lock-guarded
- * dictionary. The root type's properties come first, skipping any marked Browsable(false), and
- * their descriptors call the reader and writer that ValueConversions supplies for each property.
- * The sibling type then adds the properties whose names the root list lacks. Their descriptors
- * route through IBusinessObject.ReadProperty and WriteProperty, though their readers and writers
- * are still registered in the collection. Each added PropertyInfo is recorded next to its
- * descriptor in the same order.
+ * dictionary. The root type's properties come first, and their descriptors call the reader and
+ * writer that ValueConversions supplies for each property. The sibling type then adds the
+ * properties whose names the root list lacks. Their descriptors route through
+ * IBusinessObject.ReadProperty and WriteProperty, though their readers and writers are still
+ * registered in the collection. Each added PropertyInfo is recorded next to its descriptor in
+ * the same order.
+ *
+ * Two component-model attributes are honoured on both types: a property marked Browsable(false)
+ * is left out, and one marked ReadOnly(true) is listed without a setter.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +48,8 @@
 
                     // Holds the names of root properties that were actually added. A
                     // Browsable(false) root property is left out, so a sibling property with that
-                    // name is still added.
+                    // name is still added, unless the sibling property is itself marked
+                    // Browsable(false).
                     List<string> rootList = new List<string>();
                     PropertyInfo[] rootProperties = rootType.GetProperties();
 
@@ -54,7 +58,7 @@
                         PropertyInfo rootProperty = rootProperties[i];
 
 
-                        if (rootProperty.GetCustomAttributes(true).Where(o => o is BrowsableAttribute && !((BrowsableAttribute)o).Browsable).Count() == 0)
+                        if (IsBrowsable(rootProperty))
                         {
                                 descriptors.GetProperties().Add(CreateDelegatingPropertyDescriptorEx(descriptors, rootProperty));
                                 descriptors.GetPropertyInfos().Add(rootProperty);
@@ -71,7 +75,9 @@
 
                         // Matching is by name only: if the root has Id as an int and the sibling
                         // has Id as a string, the sibling's Id is skipped.
-                        if (!rootList.Contains(siblingProperty.Name))
+                        // A hidden sibling property is passed over entirely, so it gets neither a
+                        // descriptor nor a PropertyInfo entry, the same as a hidden root property.
+                        if (!rootList.Contains(siblingProperty.Name) && IsBrowsable(siblingProperty))
                         {
                             PropertyDescriptor descriptor = CreateDelegatingPropertyDescriptor(descriptors, siblingProperty);
 
@@ -108,7 +114,8 @@
             }
 
             Action<object, object> setValue = null;
-            if (property.CanWrite)
+            // Left null for a ReadOnly(true) property, just as for one that has no setter.
+            if (IsWritable(property))
             {
                 setValue = (o, v) => ((IBusinessObject)o).WriteProperty(property, v);
             }
@@ -131,12 +138,42 @@
             }
 
             Action<object, object> setValue = null;
-            if (property.CanWrite)
+            // Left null for a ReadOnly(true) property, just as for one that has no setter.
+            if (IsWritable(property))
             {
                 setValue = (o, v) => actualWriter.SetValue(o, v);
             }
 
             return new ReflectedPropertyDescriptor(property.Name, property.DeclaringType, property.PropertyType, getValue, setValue);
+        }
+
+        /// <summary>
+        /// False only for a property marked Browsable(false). An unmarked property and one marked
+        /// Browsable(true) are both listed.
+        /// </summary>
+        private static bool IsBrowsable(PropertyInfo property)
+        {
+            return !property.GetCustomAttributes(true)
+                .OfType<BrowsableAttribute>()
+                .Any(a => !a.Browsable);
+        }
+
+        /// <summary>
+        /// True when the property has a setter that its descriptor may offer. ReadOnly(true)
+        /// withholds the setter from the descriptor; ReadOnly(false) has no effect.
+        /// </summary>
+        private static bool IsWritable(PropertyInfo property)
+        {
+            if (!property.CanWrite)
+            {
+                return false;
+            }
+
+            // Only the property's own attributes count, so an override has to repeat the
+            // attribute of the property it overrides.
+            return !property.GetCustomAttributes(true)
+                .OfType<ReadOnlyAttribute>()
+                .Any(a => a.IsReadOnly);
         }
 
         private static IPropertyReader GetGetValueDelegate(PropertyInfo property, PropertyDescriptorCollection descriptors)
